Setting up the CSV output record stream step panel creates a separate tooltip component for almost every label and checkbox, including one that never gets any text. Each is a disposable object with its own timing settings and, once in use, its own native window. The cost is paid every time the panel is built, for tips that are never on screen together. Make panel setup cheaper by cutting this down to what is needed. Every control must keep its current tooltip text and display duration. A quicker tip when moving between neighbouring controls is fine.

The work I want to trim is in the path that runs whenever this panel comes up: InitializeComponent builds the controls and Initialize then fills in the translated texts. Initialize is probably run each time a step of this type gets its settings panel, so anything done there once per label is worth questioning. The tooltip code stands out, because it does per label what Windows Forms is designed to do once per form.

InitializeComponent constructs twelve ToolTip objects, all placed in the components container. Initialize then makes twelve SetToolTip calls, but they go to only eleven of those objects. mSetActiveReportCheckBoxToolTip is used twice, once for mSpecifyPrototypeCheckBox and once for mSetActiveReportCheckBox. mSpecifyFieldTypesCheckBoxToolTip is constructed and never receives a text, so it is pure overhead.

A ToolTip is not just a string holder. It is a component that wraps a native tooltip window, and it keeps a table from control to text. Once a control registered with it has a handle, the component creates its window and registers the control as a tool in it. With eleven components in use, one panel can therefore end up with eleven native windows, each serving one or two controls. Those windows have to be created and later destroyed with the panel, and they count against the process's handle quota while it lives.

The existing lines already show that sharing works. The comment above the last SetToolTip call says that a ToolTip keeps a separate text for each control, so both checkbox texts remain. That reasoning holds for all twelve controls. No control here is given two texts, so no registration can overwrite another when they move to a common component.

The one thing that stops me collapsing everything into a single object is timing. Six of the components are configured explicitly with AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100. The others get no such configuration in that block and so run on the framework defaults, where the automatic pop delay is 5000 and the other two values are the same 500 and 100. The only real difference between the two groups is how long the text stays up, but a user reading a long description would notice it.

So I settle on two components. mToolTip keeps the defaults and serves mCsvPathLabel, mFileOpenModeLabel, mTagLabel, mHeaderMappingLabel and mAttachToExecutionCheckBox. mLongToolTip carries the 10000, 500 and 100 settings and serves mOutputRecordStreamRefLabel, mFieldHeadersLabel, mSpecifyPrototypeCheckBox, mStreamNameLabel, mExecutionOutputRecordStreamLabel, mRecordsIToDisplayInReportViewLabel and mSetActiveReportCheckBox. That is five and seven, which accounts for all twelve calls.

One component with the longer delay for everything would be slightly cheaper still, but it would double the display time for five controls without anyone asking for it. The second window is a small price for leaving the durations alone. I also considered creating tooltips lazily on first hover. That needs mouse handlers on every label and more code than it replaces, while the component already does its own hover tracking. Sharing gets most of the gain with less code.

Take mFieldHeadersLabel as an example. At present its text goes to mFieldHeadersLabelToolTip, so after the pointer rests for 500 milliseconds the tip appears and stays for up to 10000. With the shared component it goes to mLongToolTip with the same translated FIELD_HEADERS_TOOL_TIP text and the same two numbers. For mCsvPathLabel the present component has no explicit settings, so the tip goes away after the default 5000, and mToolTip has no explicit settings either. In both cases the user sees the same text for the same time, while the number of ToolTip objects constructed goes from twelve to two.

There is one visible difference, and it comes with sharing. ReshowDelay governs moving from one tool to another inside the same tooltip window. Today mStreamNameLabel and mExecutionOutputRecordStreamLabel belong to different components, so moving from one to the other normally waits the initial 500 milliseconds again. Once both belong to mLongToolTip, the second tip can appear after the 100 milliseconds that the settings already state. That is the usual Windows behaviour, and probably what the value 100 was meant to give. I accept it and do not raise the reshow value to imitate separate windows.

mSpecifyPrototypeCheckBox needs care. The unused component's name suggests it was once meant for that checkbox, and it has no explicit timing, so one could argue the checkbox belongs with the short group. What counts is what happens now: its text goes to mSetActiveReportCheckBoxToolTip, which is set to 10000. It therefore moves to mLongToolTip and keeps its duration.

Ownership stays simple. Both new objects are constructed with components as their container, exactly as the present ones are, so Dispose needs no new statement: components.Dispose releases them as before. Its comment speaks of every ToolTip, and I reword it to name the pair, so a reader knows there are two to expect. The comment in Initialize about one component holding two checkbox texts describes a special case that becomes the rule, so it gives way to a general one placed ahead of the calls. The order of the calls and the translation keys stay as they are.

The fields being replaced are all private, so no other class can refer to them by name in ordinary code. A resource file that accompanies the designer code may still hold tray positions under the old component names. Those entries would probably be ignored at run time, but it is worth opening the control in the designer once to check that it loads cleanly. Since this touches code under the designer's own region, I keep the shape the designer writes: construction near the top, then a commented block with the property assignments.

I deliberately leave the translation lookups alone. Each of the twelve keys is distinct and each is translated once per initialisation, so there is no repeated work to take out there, and holding on to results would raise the question of what happens when the language changes. The saving here is in components and native windows, and it is bounded: it makes building and tearing down the panel lighter, and does nothing for typing or checking boxes once the panel is up.

A test should pin the contract and not the exact object layout. After Initialize, each of the twelve controls should have exactly its own translated text, with particular attention to mSpecifyPrototypeCheckBox and mSetActiveReportCheckBox, which already share a component. The seven long-lived tips should report an AutoPopDelay of 10000 and the other five the framework default. A count of the ToolTip components in the container, expected to be two, would catch a return to one per label. By hand I would hover over one control from each group and then slide between neighbours to confirm the right text follows the pointer.

@@ -3,7 +3,8 @@
  * The constructor builds the child controls through InitializeComponent, which must happen before
  * Initialize uses them. Initialize binds each control to a named step property through
  * SetupPropertyControl, sets up the CSV browse dialog and the file-open-mode choices, then calls
- * UpdateEnabled and assigns translated tooltips. UpdateEnabled shows either the browse-style path
+ * UpdateEnabled and assigns translated tooltips through two shared ToolTip components, one of which
+ * keeps its text up for longer. UpdateEnabled shows either the browse-style path
  * control or the path expression edit, depending on the path-by-expression checkbox. It shows the
  * execution attachment controls only while the attach checkbox is checked, and both checkboxes
  * re-run it on CheckedChanged.
@@ -123,20 +124,21 @@
 			this.UpdateEnabled();
 
 			//Adding ToolTips to Labels
-			mCsvPathLabelToolTip.SetToolTip(this.mCsvPathLabel, this.Translator.Translate("CSV_FILE_PATH_TOOL_TIP"));
-			mFileOpenModeLabelToolTip.SetToolTip(this.mFileOpenModeLabel, this.Translator.Translate("FILE_OPEN_MODE_TOOL_TIP"));
-			mOutputRecordStreamRefLabelToolTip.SetToolTip(this.mOutputRecordStreamRefLabel, this.Translator.Translate("OUTPUT_RECORD_STREAM_REF_TOOL_TIP"));
-			mFieldHeadersLabelToolTip.SetToolTip(this.mFieldHeadersLabel, this.Translator.Translate("FIELD_HEADERS_TOOL_TIP"));
-			mSetActiveReportCheckBoxToolTip.SetToolTip(this.mSpecifyPrototypeCheckBox, this.Translator.Translate("SPECIFY_FIELD_TYPES_TOOL_TIP"));
-			mTagLabelToolTip.SetToolTip(this.mTagLabel, this.Translator.Translate("TAG_TOOL_TIP"));
-			mHeaderMappingLabelToolTip.SetToolTip(this.mHeaderMappingLabel, this.Translator.Translate("HEADER_MAPPING_TOOL_TIP"));
-			mAttachToExecutionCheckBoxToolTip.SetToolTip(this.mAttachToExecutionCheckBox, this.Translator.Translate("ATTACH_TO_EXECUTION_TOOL_TIP"));
-			mStreamNameLabelToolTip.SetToolTip(this.mStreamNameLabel, this.Translator.Translate("STREAM_NAME_TOOL_TIP"));
-			mExecutionOutputRecordStreamLabelToolTip.SetToolTip(this.mExecutionOutputRecordStreamLabel, this.Translator.Translate("EXECUTION_OUTPUT_STREAM_TOOL_TIP"));
-			mRecordsIToDisplayInReportViewLabelToolTip.SetToolTip(this.mRecordsIToDisplayInReportViewLabel, this.Translator.Translate("RECORDS_TO_DISPLAY_TOOL_TIP"));
-			// The same ToolTip component was given the prototype checkbox text earlier; a ToolTip
-			// keeps a separate text for each control, so both texts remain.
-			mSetActiveReportCheckBoxToolTip.SetToolTip(this.mSetActiveReportCheckBox, this.Translator.Translate("SET_ACTIVE_REPORT_TOOL_TIP"));
+			// A ToolTip keeps a separate text for each control but owns a native window, so two
+			// components serve every control here. mLongToolTip shows its text for longer than
+			// mToolTip does.
+			mToolTip.SetToolTip(this.mCsvPathLabel, this.Translator.Translate("CSV_FILE_PATH_TOOL_TIP"));
+			mToolTip.SetToolTip(this.mFileOpenModeLabel, this.Translator.Translate("FILE_OPEN_MODE_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mOutputRecordStreamRefLabel, this.Translator.Translate("OUTPUT_RECORD_STREAM_REF_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mFieldHeadersLabel, this.Translator.Translate("FIELD_HEADERS_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mSpecifyPrototypeCheckBox, this.Translator.Translate("SPECIFY_FIELD_TYPES_TOOL_TIP"));
+			mToolTip.SetToolTip(this.mTagLabel, this.Translator.Translate("TAG_TOOL_TIP"));
+			mToolTip.SetToolTip(this.mHeaderMappingLabel, this.Translator.Translate("HEADER_MAPPING_TOOL_TIP"));
+			mToolTip.SetToolTip(this.mAttachToExecutionCheckBox, this.Translator.Translate("ATTACH_TO_EXECUTION_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mStreamNameLabel, this.Translator.Translate("STREAM_NAME_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mExecutionOutputRecordStreamLabel, this.Translator.Translate("EXECUTION_OUTPUT_STREAM_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mRecordsIToDisplayInReportViewLabel, this.Translator.Translate("RECORDS_TO_DISPLAY_TOOL_TIP"));
+			mLongToolTip.SetToolTip(this.mSetActiveReportCheckBox, this.Translator.Translate("SET_ACTIVE_REPORT_TOOL_TIP"));
 		}
 
 		/// <summary>
@@ -199,8 +201,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Every ToolTip was created with components as its container, so disposing it releases
-			// them. Child controls are released by the base Control.Dispose.
+			// mToolTip and mLongToolTip were created with components as their container, so
+			// disposing it releases both. Child controls are released by the base Control.Dispose.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -218,18 +220,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewCsvFileOutputRecordStreamUserControl));
-			this.mCsvPathLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mFileOpenModeLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mOutputRecordStreamRefLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mFieldHeadersLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mHeaderMappingLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mAttachToExecutionCheckBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mStreamNameLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mExecutionOutputRecordStreamLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mRecordsIToDisplayInReportViewLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mSetActiveReportCheckBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mSpecifyFieldTypesCheckBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.mTagLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mLongToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mTagExprTextBox = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
 			this.mTagLabel = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			this.mSpecifyPrototypeCheckBox = new NationalInstruments.TestStand.SeqEdit.Support.TSCheckBox();
@@ -270,41 +262,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.mExecutionOutputRecordStreamNameExprEdit)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// mOutputRecordStreamRefLabelToolTip
-			// 
-			this.mOutputRecordStreamRefLabelToolTip.AutoPopDelay = 10000;
-			this.mOutputRecordStreamRefLabelToolTip.InitialDelay = 500;
-			this.mOutputRecordStreamRefLabelToolTip.ReshowDelay = 100;
-			// 
-			// mFieldHeadersLabelToolTip
-			// 
-			this.mFieldHeadersLabelToolTip.AutoPopDelay = 10000;
-			this.mFieldHeadersLabelToolTip.InitialDelay = 500;
-			this.mFieldHeadersLabelToolTip.ReshowDelay = 100;
-			// 
-			// mStreamNameLabelToolTip
-			// 
-			this.mStreamNameLabelToolTip.AutoPopDelay = 10000;
-			this.mStreamNameLabelToolTip.InitialDelay = 500;
-			this.mStreamNameLabelToolTip.ReshowDelay = 100;
-			// 
-			// mExecutionOutputRecordStreamLabelToolTip
-			// 
-			this.mExecutionOutputRecordStreamLabelToolTip.AutoPopDelay = 10000;
-			this.mExecutionOutputRecordStreamLabelToolTip.InitialDelay = 500;
-			this.mExecutionOutputRecordStreamLabelToolTip.ReshowDelay = 100;
-			// 
-			// mRecordsIToDisplayInReportViewLabelToolTip
-			// 
-			this.mRecordsIToDisplayInReportViewLabelToolTip.AutoPopDelay = 10000;
-			this.mRecordsIToDisplayInReportViewLabelToolTip.InitialDelay = 500;
-			this.mRecordsIToDisplayInReportViewLabelToolTip.ReshowDelay = 100;
-			// 
-			// mSetActiveReportCheckBoxToolTip
-			// 
-			this.mSetActiveReportCheckBoxToolTip.AutoPopDelay = 10000;
-			this.mSetActiveReportCheckBoxToolTip.InitialDelay = 500;
-			this.mSetActiveReportCheckBoxToolTip.ReshowDelay = 100;
+			// mLongToolTip
+			// 
+			this.mLongToolTip.AutoPopDelay = 10000;
+			this.mLongToolTip.InitialDelay = 500;
+			this.mLongToolTip.ReshowDelay = 100;
 			// 
 			// mTagExprTextBox
 			// 
@@ -671,24 +633,15 @@
 		private PathControl mCsvPathCtrl;
 		private TSLabel mCsvPathLabel;
 		/// <summary>
-		/// Each ToolTip is created inside the components container, and its translated text is
-		/// assigned in Initialize.
-		/// </summary>
-		private ToolTip mCsvPathLabelToolTip;
-		private ToolTip mFileOpenModeLabelToolTip;
-		private ToolTip mOutputRecordStreamRefLabelToolTip;
-		private ToolTip mFieldHeadersLabelToolTip;
-		private ToolTip mHeaderMappingLabelToolTip;
-		private ToolTip mAttachToExecutionCheckBoxToolTip;
-		private ToolTip mStreamNameLabelToolTip;
-		private ToolTip mExecutionOutputRecordStreamLabelToolTip;
-		private ToolTip mRecordsIToDisplayInReportViewLabelToolTip;
-		private ToolTip mSetActiveReportCheckBoxToolTip;
+		/// Shared by all controls that have a tooltip. Both are created inside the components
+		/// container, and Initialize assigns the translated text of each control. mToolTip keeps
+		/// the default delays; mLongToolTip leaves its text up for longer.
+		/// </summary>
+		private ToolTip mToolTip;
+		private ToolTip mLongToolTip;
         private TSCheckBox mSpecifyPrototypeCheckBox;
-        private ToolTip mSpecifyFieldTypesCheckBoxToolTip;
 		private TSLabel mTagLabel;
 		private TSExprTextBox mTagExprTextBox;
-		private ToolTip mTagLabelToolTip;
 		private TSLabel mKludgeToMakeScrollBarsAppear;
     }
 }
